Object templates created from an object type are recorded on that type, but nothing lets a caller remove one again. The existing removal check can say "yes", yet callers can only edit the list directly. We need a supported way to remove an object that keeps the type's removal rules. At product level it must also refuse to remove the last object that other types' existing objects depend on.

Today `Objecttype.GetNewPolicyObjectTemplate` adds every template it creates to `PolicyObjects`, and the comment beside it notes that later checks of `CanBeAdded`, `CanBeRemoved` and dependencies all count it. `CanBeRemoved` already works out whether removal is allowed: selectiontype other than "M", occurrence other than "N", and at least one object. No operation acts on that answer, though. The only way to undo a template is to edit `PolicyObjects` directly, which skips the rule entirely. It also silently changes `Product.AvailableObjectGroups`, because an "S" dependency is met only while the referenced type has at least one object.

I want removal to mirror creation. On `Objecttype`, a `RemovePolicyObject` method checks `CanBeRemoved` and that the object really belongs to this type, and throws otherwise. That matches how `GetNewPolicyObjectTemplate` throws rather than returning false, and I keep the error text in Swedish like the existing message. Another option is to make the method return a bool. I don't take it, because then the two directions would behave differently and callers could ignore a failed removal.

The type alone cannot see its dependents, so `Product` also gets `RemovePolicyObject`. It finds the owning type by looking for the object in each type's `PolicyObjects`, and throws if none owns it. When the object is the last one of its type, it refuses if any other type has dependencytype "S" pointing at this type's termgroupno, termgroupversion and objecttypeno and already holds objects. Otherwise that dependent type would keep objects while `AvailableObjectGroups` stops listing it. I compare with `"S".Equals(...)` so a null dependencytype simply does not match. I also skip the owning type itself, so a type that depends on itself does not block its own last object. After these checks it delegates to the type's method, so the occurrence and selectiontype rules still apply.

Take type A with no dependency and type B with dependencytype "S" on A, one object each, both with occurrence "M" and selectiontype "V". Removing A's object by editing the list today leaves B with an object, and `AvailableObjectGroups` returns only A. With the new `Product.RemovePolicyObject`, removing A's object throws. Removing B's object first succeeds, and after that A's object can be removed. A type with occurrence "1" and selectiontype "M" throws on removal, because `CanBeRemoved` is false.

Tests should cover these cases: removal through a type leaves its `PolicyObjects` empty, so `CanBeAdded` is true again for an "1" type. Removing an object the type does not own throws. The product-level dependency block and the "remove dependent first" order both need a case, and so does an object that no type owns. Nothing existing changes: creation, `CanBeAdded`, `CanBeRemoved` and `AvailableObjectGroups` behave as before.

@@ -164,6 +164,17 @@
             this.PolicyObjects.Add(po);
 
             return po;
+        }
+
+        public void RemovePolicyObject(PolicyObject po)
+        {
+            // Applies the same limits as CanBeRemoved and throws instead of returning false. Only
+            // objects registered on this type can be removed.
+            if (!CanBeRemoved || !PolicyObjects.Contains(po))
+            {
+                throw new Exception("Det går inte att ta bort detta objekt.");
+            }
+            this.PolicyObjects.Remove(po);
         }
     }
 
@@ -205,6 +216,28 @@
             }
         }
 
+        public void RemovePolicyObject(PolicyObject po)
+        {
+            var type = this.objecttypes.FirstOrDefault(i => i.PolicyObjects.Contains(po));
+            if (type == null)
+            {
+                throw new Exception("Det går inte att ta bort detta objekt.");
+            }
+            // The last object of a type may not go while another type with an "S" dependency on
+            // it still has objects, since that type would then no longer be available.
+            if (type.PolicyObjects.Count == 1 && this.objecttypes.Any(i =>
+                i != type
+                && "S".Equals(i.dependencytype)
+                && i.dependencytermgroupno == type.termgroupno
+                && i.dependencytermgroupversion == type.termgroupversion
+                && i.dependencyobjecttypeno == type.objecttypeno
+                && i.PolicyObjects.Any()))
+            {
+                throw new Exception("Det går inte att ta bort objektet eftersom andra objekt är beroende av det.");
+            }
+            type.RemovePolicyObject(po);
+        }
+
         private bool DependencyFullfilled(Objecttype typeWithDependency)
         {
             // A blank dependencytype means there is no dependency. Codes other than "S" are also
